Saving a result image trims exactly 23 characters off the front of its Content, assuming every value begins with a JPEG data URI header. A PNG, GIF or "jpg" header is one character shorter, so the first base64 character is lost and the stored image is corrupt. Longer headers leave stray header text in front of the data. Bare base64 loses its first 23 characters, and a short value makes the save throw.

The image table should receive exactly the base64 payload, whatever header comes before it. Content without a header should be stored unchanged.

The image save copies every field of a Result_IMG into a Result_IMG_Data row. The only field it transforms is Content, with `data.Content.Substring(23)` and the comment "strip off the first 23 for the base64". The rest of the service probably reads the stored Content back as plain base64 to show the result images. So the job of that one line is to cut off a data URI header and keep the payload.

The number 23 only matches one header. "data:image/jpeg;base64," is 23 characters, so JPEG images come through intact. "data:image/png;base64," is 22 characters, and so are "data:image/gif;base64," and "data:image/jpg;base64,". "data:image/svg+xml;base64," is 26. The header length depends on the media type, and the code ignores that.

Take a PNG value such as "data:image/png;base64,iVBORw0KGgo=". Today Substring(23) starts two characters after the comma, so the row gets "VBORw0KGgo=". That is 11 characters, not a multiple of four, and not valid base64. The image cannot be decoded, and nothing fails at save time. With a 26-character SVG header, the row keeps "64," in front of the payload, which is just as broken.

The code also assumes a header is always there. If a caller passes bare base64, the first 23 payload characters are thrown away. If that base64 is shorter than 23 characters, for example "iVBORw0KGgo=" at 12, Substring throws ArgumentOutOfRangeException. The insert never happens, and the caller's save loop stops partway. The service clears the image table before saving items one by one, so a throw partway leaves the table only partly refilled.

The fix should find where the header really ends. A data URI begins with the scheme "data:", and its header runs up to the first comma. The comma is the separator, and the media type and parameters in front of it cannot contain one. So the payload is everything after the first comma, whatever the media type is. I will match the scheme case-insensitively with StringComparison.OrdinalIgnoreCase, because URI schemes are case-insensitive and "DATA:" is still a data URI.

The code suggests one other approach: search for the ";base64," marker instead of the comma. That ties the parse to one parameter layout and still needs a rule for where the header ends. The first comma is the rule the data URI format itself defines, so I use it. I also considered keeping Substring and choosing the length from a table of known headers. That fixes today's formats and breaks again on the next media type, so I reject it.

Content that does not start with "data:" is treated as base64 that is already bare and is stored unchanged. That is the only reading under which such a value makes sense in this column. Trimming anything from it can only destroy data.

Some edge cases need a rule. A value that is exactly a header, "data:image/jpeg;base64,", stores an empty string today, and it still does, because nothing follows the comma. A value that starts with "data:" but has no comma, such as "data:image/png" (14 characters), throws today because it is shorter than 23. With the fix it stores an empty string. There is no payload to keep, and an empty payload matches what the exact-header case already stores. Storing the header text itself would put something that is clearly not base64 into the column.

Null Content still fails. StartsWith on a null reference throws NullReferenceException, just as Substring does today, so the insert is skipped in the same way. Guarding against null is outside this fix.

I put the parsing in a small private static method next to the image methods, and keep the "data:" scheme in a const near the connection field. The save line then reads as "store the payload", and the rule is documented in one place. None of the public method names or signatures change. The service's calls to SaveItem__IMG_History_Visit_Async and GetItems_IMG_History_Visit_Async compile and behave as before for JPEG input.

Here is JPEG input under both versions. In "data:image/jpeg;base64,/9j/4AAQ" the comma is at index 22, so the payload starts at index 23. That is exactly where Substring(23) starts today, and "/9j/4AAQ" is stored both ways. For the PNG example the comma is at index 21. The new code stores "iVBORw0KGgo=" in full, instead of losing the leading "i". The bare value "iVBORw0KGgo=" no longer throws and is stored unchanged.

Two comments become wrong with this fix. The file header says image saves trim "a fixed prefix" off Content. The comment above the save line says a value of exactly 23 characters stores an empty string. Both need to describe the new rule: the header is removed up to and including the first comma, and Content without a "data:" header is kept whole. The history-visit half of the file is not part of this problem and stays as it is.

Rows already saved from PNG or other short-header images stay corrupt. A missing character cannot be recovered from what was stored. The service clears and refills the image table on each save, so a fresh sync probably replaces them with correct rows.

A test should save a JPEG data URI and check the stored Content matches today's result. It should save a PNG and a GIF data URI and check that the stored value starts with the first payload character and decodes with Convert.FromBase64String. It should also cover an SVG header of 26 characters, an upper-case "DATA:" scheme, bare base64 shorter and longer than 23 characters, and a bare header. Each of these should store the expected payload or an empty string. Null Content should still throw before anything is inserted.

@@ -4,7 +4,8 @@
  * connection into the shared Database field and ensures the table exists, before it queries,
  * inserts or clears. History saves convert a HistoryVisit into a HistoryVisit_Data row and turn
  * ID-like values into strings. Image saves copy a Result_IMG into a Result_IMG_Data row after
- * trimming a fixed prefix off its Content.
+ * removing the data URI header from its Content: everything up to and including the first comma,
+ * whatever the header's length. Content that carries no such header is stored as it is.
  */
 using HealthCare.Models;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -25,6 +26,12 @@
         /// connection.
         /// </summary>
         SQLiteAsyncConnection Database;
+
+        /// <summary>
+        /// Scheme that opens a data URI such as "data:image/png;base64,". Image Content that starts
+        /// with it carries a header which ends at the first comma.
+        /// </summary>
+        const string DataUriScheme = "data:";
         public HistoryVisitDatabase()
         {
 
@@ -144,6 +151,27 @@
             await Database.DeleteAllAsync<Result_IMG_Data>();
         }
 
+        /// <summary>
+        /// Returns the base64 payload of an image Content value. A data URI header of any length
+        /// ("data:image/jpeg;base64," is 23 characters, "data:image/png;base64," is 22) is removed
+        /// together with the comma that ends it. Content that does not start with "data:" is taken to
+        /// be bare base64 already and is returned unchanged. A header with no comma carries no
+        /// payload, so an empty string is returned.
+        /// </summary>
+        static string Strip_Data_Uri_Header(string content)
+        {
+            if (!content.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+            int comma = content.IndexOf(',');
+            if (comma < 0)
+            {
+                return "";
+            }
+            return content.Substring(comma + 1);
+        }
+
         public async Task SaveItem__IMG_History_Visit_Async(Result_IMG data)
         {
             await Init_Image_History_Visit();
@@ -156,9 +184,10 @@
             item.CreateUser = data.CreateUser;
             item.RemovedDate = data.RemovedDate;
             item.RemovedUser = data.RemovedUser;
-            // Content must be non-null and hold at least 23 characters, or Substring throws before
-            // the insert. A value of exactly 23 characters stores an empty string.
-            item.Content = data.Content.Substring(23); //strip off the first 23 for the base64
+            // Content must be non-null, or the header check throws before the insert. The data URI
+            // header is removed whatever its length; bare base64 is stored whole, and a header with
+            // nothing after its comma stores an empty string.
+            item.Content = Strip_Data_Uri_Header(data.Content); //keep only the base64 payload
             await Database.InsertAsync(item);
 
         }
